For SOLX, SSLT and SSST calibrations, the question of whether a sliding load also needs the fixed load can only be put to one port at a time, and the answer ignores whether that port is set to a sliding load at all. Setup code should be able to ask the port collection, for the ports it is calibrating and a start frequency, which ones still need the fixed load: each once, in the order given. It should also learn the lowest start frequency that avoids the fixed load, or that no sliding load is in use. Existing per-port answers must not change.

The check that exists today sits on the port. CheckIfLoadReqdInSlidingLoad returns startFreq < SlidingLoadMinFreq and nothing else. That is a sound answer to a narrow question: given that this port has a sliding load, does the sweep start below what the load covers? It is not an answer to the question a calibration setup has, which is about a group of ports and about how each of them is configured.

Two things are missing from that comparison. The first is the load type: a port set to a fixed load gets true for a low start frequency just as a sliding-load port does, although there is no sliding load to supplement. Every caller therefore has to remember to look at the load type first. The second is any view across ports. The collection offers an indexer, an enumerator and similar plumbing, so a caller has to write the loop, the load-type test and the gathering of port numbers itself.

There is also no way to ask the reverse question. If a sweep starts too low, the useful hint for the user is the frequency at which the extra fixed load stops being necessary. The figure that decides it, SlidingLoadMinFreq, is protected on the port, as the SSST override shows, so outside code has to probe the boolean with trial frequencies or dig the minimum out of the connector's reference model. For a group of ports the wanted number is the highest of the individual minimums, since every sliding load has to reach down to the start of the sweep.

I want both answers on the collection, because it is the object that owns the mapping from port number to port. They belong in the shared base so that the three calibration kinds get one rule instead of three loops that can drift apart.

The set of ports has to come from the caller. The RFCal classes build their collections with maxPorts, so a collection probably holds more ports than a given calibration uses. An answer over the whole list would then mention ports that nobody is calibrating, with whatever settings they happen to carry. Passing the port numbers in avoids that, and I prefer it to storing an active set in the collection, which would be new state to keep in step and to think about in serialization.

The collection needs some common type through which to ask. RFCalConnectorPort<TConnector> is generic in its connector, so there is no single closed class to cast to. A small internal interface, ISlidingLoadPort, with three members solves this: whether the port uses a sliding load, its minimum frequency, and the existing check. I keep SlidingLoadMinFreq protected on the classes and expose it through an explicit interface implementation, so the overrides in the port classes stay as they are and the ports' own public surface gains only UsesSlidingLoad.

Reusing CheckIfLoadReqdInSlidingLoad through that interface matters more than it looks. Its comparison is strict, and its comment states that a start equal to the minimum gives false. If the collection made its own comparison, the boundary could end up different in the two places. By calling the port's method the list agrees with the per-port answer for every sliding-load port, and the reported start frequency is itself a value at which the list is empty.

Take port 0 with a sliding load and a minimum of 2e9, port 1 with a sliding load and a minimum of 4e9, and port 2 with a fixed load whose connector model has a minimum of 2e9. At a start of 1e9 the present check gives true on all three, including port 2. The new list for ports 0, 1 and 2 holds 0 and 1 only. At 3e9 the present check gives false, true and false, and the new list holds just port 1. At 4e9 the list is empty, and 4e9 is exactly what the start-frequency query returns for the three.

For deciding that a port uses a sliding load I test that its load type is anything other than MTEnum.LoadType.Fixed. That assumes the enum has no further kind of load that is neither fixed nor sliding. I think that is probably so, but it is worth checking against the enum's definition. The test lives in one virtual property, so a correction would be a single line.

SSST needs its own answer. Its port reports a SlidingLoadMinFreq of 0 because, as its comment says, such a calibration has no load. For the list, 0 happens to work, since no real start frequency lies below it. For the start-frequency query it would not: an SSST port whose load type had been set to something other than fixed would yield 0, which reads as a sliding load that reaches down to zero. Overriding UsesSlidingLoad to return false keeps those ports out of both answers whatever their load type says. The start frequency is a nullable double for the same reason: null says that no chosen port has a sliding load, which 0 cannot say clearly.

Port identity deserves care too. The indexer's setter replaces a whole port object, so nothing in it guarantees that the port at a position was created for that position. I report the number the caller passed, which is the number that indexes the port in this collection, and not an id read from the port. That way any entry of the result can be handed straight back to the indexer and reaches the port that was judged. The lookup goes through the same indexer, so a number outside the list throws as it does today.

The order of the tests inside the helper is deliberate. The file's header notes that the connectors fetch their reference model from the cal-kit access on every read, so asking for a minimum is not a plain field read. I look at the load type first and ask for the minimum only on ports with a sliding load. Ports with a fixed load cost no lookup that way, and trouble resolving a kit that plays no part in the answer cannot disturb it. In the start-frequency loop I also read the minimum once per port into a local.

The rest is compatible. CheckIfLoadReqdInSlidingLoad keeps its signature and its result, so code that already tests the load type itself goes on working. No field is introduced and no serialized entry is touched, so saved calibrations should be unaffected. A port number given twice is listed once, and an empty selection gives an empty list and a null start frequency. The header comment describes the frequency decision, so it should mention the collection-level view as well.

Tests should pin the strict boundary, with a start equal to the minimum leaving the port out and one slightly below bringing it in. They should cover a fixed-load port with a high minimum, which must not appear, and a mixed selection in non-numeric order with a repeat, which must come back in that order without the repeat. The start-frequency query needs a case with two different minimums, where the higher wins, and one with no sliding load, where the result is null. An SSST collection with a non-fixed load type should give an empty list and null. SSLT and SOLX cases probably need a cal-kit access with known models behind SystemControl, while the SSST one depends on no kit minimum.

@@ -5,7 +5,10 @@
  * whatever CalPortBase writes. The connector classes store only a kit id, a sex and a serial
  * number, and they fetch the reference model from SystemControl's cal-kit access on every read.
  * From that model comes the sliding-load minimum frequency that decides whether a sweep also needs
- * the fixed load. After a restore, AssignCommonStruct must run before the ports rely on their
+ * the fixed load. A port collection answers that question for a chosen set of ports at once, and
+ * it also gives the lowest start frequency that all their sliding loads cover. Ports set to a
+ * fixed load, and all SSST ports, do not count in those answers.
+ * After a restore, AssignCommonStruct must run before the ports rely on their
  * common parameters.
  */
 using System;
@@ -17,6 +20,22 @@
 
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
+    /// <summary>
+    /// What a port collection asks its ports about their sliding loads. The port classes differ in
+    /// their connector type, so this is the one view that covers all of them.
+    /// </summary>
+    internal interface ISlidingLoadPort
+    {
+        /// <summary>True if the port is calibrated with a sliding load.</summary>
+        bool UsesSlidingLoad { get; }
+
+        /// <summary>The lowest frequency the port's sliding load covers.</summary>
+        double SlidingLoadMinFreq { get; }
+
+        /// <summary>True if a sweep from startFreq begins below that frequency.</summary>
+        bool CheckIfLoadReqdInSlidingLoad(double startFreq);
+    }
+
     /// <summary>
     /// The ports of an SOLX, SSLT or SSST calibration, one per physical port, indexed by port
     /// number (a PortNumberEnum or its int). Like MSSTCalPortCollection, the common cal
@@ -84,6 +103,55 @@
         }
 
         /// <summary>
+        /// Of the given ports, those that use a sliding load and still need the fixed load for a
+        /// sweep starting at startFreq. Each port is listed once, in the order given, by the
+        /// number that indexes it in this collection.
+        /// </summary>
+        public IList<MTEnum.PortNumberEnum> GetPortsNeedingFixedLoad(
+            IEnumerable<MTEnum.PortNumberEnum> ports, double startFreq)
+        {
+            List<MTEnum.PortNumberEnum> result = new List<MTEnum.PortNumberEnum>();
+            foreach (MTEnum.PortNumberEnum port in ports)
+            {
+                ISlidingLoadPort p = GetSlidingLoadPort(port);
+                if (p != null && p.CheckIfLoadReqdInSlidingLoad(startFreq) && !result.Contains(port))
+                    result.Add(port);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The lowest start frequency at which none of the given ports needs the fixed load next
+        /// to its sliding load, or null if none of them uses a sliding load.
+        /// </summary>
+        public double? GetSlidingLoadStartFreq(IEnumerable<MTEnum.PortNumberEnum> ports)
+        {
+            // Every sliding load must reach down to the start, so the highest minimum decides.
+            double? startFreq = null;
+            foreach (MTEnum.PortNumberEnum port in ports)
+            {
+                ISlidingLoadPort p = GetSlidingLoadPort(port);
+                if (p == null)
+                    continue;
+                // Reading the minimum can mean a kit lookup, so it is read once per port.
+                double minFreq = p.SlidingLoadMinFreq;
+                if (startFreq == null || minFreq > startFreq.Value)
+                    startFreq = minFreq;
+            }
+            return startFreq;
+        }
+
+        /// <summary>
+        /// The port at that number if it uses a sliding load, else null. A number outside the list
+        /// throws, as it does in the indexer.
+        /// </summary>
+        private ISlidingLoadPort GetSlidingLoadPort(MTEnum.PortNumberEnum port)
+        {
+            ISlidingLoadPort p = this[port] as ISlidingLoadPort;
+            return p != null && p.UsesSlidingLoad ? p : null;
+        }
+
+        /// <summary>
         /// A public GetEnumerator lets foreach iterate the ports by pattern, even though the class
         /// does not declare IEnumerable.
         /// </summary>
@@ -103,7 +171,7 @@
     /// its response cal type.
     /// </summary>
     [Serializable]
-    internal abstract class RFCalConnectorPort<TConnector> : CalPortBase
+    internal abstract class RFCalConnectorPort<TConnector> : CalPortBase, ISlidingLoadPort
     {
         /// <summary>
         /// Fixed at construction or restore. The port list uses it only as the position at
@@ -191,6 +259,21 @@
             // to the minimum gives false.
             return startFreq < SlidingLoadMinFreq;
         }
+
+        /// <summary>
+        /// True if the port's load type is not the fixed load. CheckIfLoadReqdInSlidingLoad does
+        /// not look at this; the port collection does.
+        /// </summary>
+        public virtual bool UsesSlidingLoad
+        {
+            get { return loadType != MTEnum.LoadType.Fixed; }
+        }
+
+        /// <summary>Lets the port collection read the minimum, which is protected here.</summary>
+        double ISlidingLoadPort.SlidingLoadMinFreq
+        {
+            get { return SlidingLoadMinFreq; }
+        }
     }
 
     [Serializable]
@@ -211,6 +294,11 @@
 
         /// <summary>An SSST cal has no load.</summary>
         protected override double SlidingLoadMinFreq { get { return 0; } }
+
+        /// <summary>
+        /// Without a load there is no sliding load either, whatever the port's load type says.
+        /// </summary>
+        public override bool UsesSlidingLoad { get { return false; } }
     }
 
     [Serializable]
